The second-device takeover test spells out the same long check for Home being shown in two places, and buries its subject, linking and transfer, under the steps that reach the options screen. A change to how Home reports its state would have to be made twice. State each screen condition once and let the test body read as its scenario, with every check, message and wait kept.

The test decides that Home is on screen by requiring that `Home.HomeCtrl.Instance` is not null and that its `CurrentStatus` equals `Home.HomeCtrl.Status.Home`. That expression is written out in full twice: once after the scene change on the first device, and once as the condition for `OnAgreeClicked` on the second. The question of which screen is current is likewise repeated as `UISceneManager.Instance.Current is ...` for the common dialog, the home menu and the options screen. Between hooking up the log and the first `googlePlayToggle` sit six dense lines that only navigate and say nothing about linking.

I want one `AtHome` for the Home condition, one generic `Showing<T>` for the current screen, and an `OpenOptions` that holds the walk from Home to the options screen. `AtHome` has to be its own method, not part of the walk, because the second device needs it after agreeing to the terms and never opens the options there. I considered shortening the `PlatformGameService` and log assertions too, but those are the actual subject of the test, and `Assert.Contains` with a predicate over the log reads well where it stands. Folding them away would hide what is being proved.

The conditions have to be evaluated afresh on every poll, so they must stay delegates and not become values computed once. `Tap` takes a `Func<bool>`, and `RunUntil` already accepts the same type from it, so `AtHome` and `Showing<HomeMenuDialog>` can be passed as method groups. The negated dialog check and the options check still need lambdas. The options check also keeps its second half, that `Status` is `BasicUIState.Active`; being the current screen alone is not enough for that step, and dropping it would loosen the wait.

Take the moment when `Home.HomeCtrl.Instance` is null: the present expression stops at the null test and gives false, and `AtHome` does exactly the same, so polling goes on. If the current screen is a `UICommonDialog` after the 60-step run, the present lines tap `OnButton0Click` and wait until it is gone; `Showing<UICommonDialog>()` gives true and leads to the same tap and the same wait. If there is no current screen, the type test is false in both forms and the dialog step is skipped.

The order matters as well: the log is attached to the server before the walk begins, and the call to `OpenOptions` stays after that, so the later assertion that nothing with `/data_link/` was logged covers the same stretch. The texts `home shown` and the button names passed to `Tap` stay as they are, so a failure names the same step as today. No new case is needed, since this existing scenario exercises all three helpers, and `AtHome` on both devices.

@@ -12,6 +12,27 @@
 		Player.Scenes.Run(20);	// the buttons' click lock lets go
 		Assert.True(Player.Scenes.Tap(name), name);
 		Assert.True(LoginFixture.RunUntil(done), "after " + name);
+	}
+
+	static bool AtHome()
+	{
+		return Home.HomeCtrl.Instance != null && Home.HomeCtrl.Instance.CurrentStatus == Home.HomeCtrl.Status.Home;
+	}
+
+	static bool Showing<T>()
+	{
+		return UISceneManager.Instance.Current is T;
+	}
+
+	// Goes to Home, closes the dialog it may open with, and opens the options from the menu.
+	static void OpenOptions()
+	{
+		Game.Instance.ChangeScene(SceneName.Home, true);
+		Assert.True(LoginFixture.RunUntil(AtHome), "home shown");
+		Player.Scenes.Run(60);
+		if (Showing<UICommonDialog>()) Tap("OnButton0Click", () => !Showing<UICommonDialog>());
+		Tap("menuButton", Showing<HomeMenuDialog>);
+		Tap("OnOptionClick", () => Showing<OptionBase>() && UISceneManager.Instance.Current.Status == BasicUIState.Active);
 	}
 
 	// Device 1's options switch, signed in to no platform account, stays off and asks nothing; signed
@@ -30,12 +51,7 @@
 			int personId = DeviceInfo.Instance.PersonId;
 			var log = new ConcurrentQueue<string>();
 			server.Log = log.Enqueue;
-			Game.Instance.ChangeScene(SceneName.Home, true);
-			Assert.True(LoginFixture.RunUntil(() => Home.HomeCtrl.Instance != null && Home.HomeCtrl.Instance.CurrentStatus == Home.HomeCtrl.Status.Home), "home shown");
-			Player.Scenes.Run(60);
-			if (UISceneManager.Instance.Current is UICommonDialog) Tap("OnButton0Click", () => !(UISceneManager.Instance.Current is UICommonDialog));
-			Tap("menuButton", () => UISceneManager.Instance.Current is HomeMenuDialog);
-			Tap("OnOptionClick", () => UISceneManager.Instance.Current is OptionBase && UISceneManager.Instance.Current.Status == BasicUIState.Active);
+			OpenOptions();
 			Tap("googlePlayToggle", () => !SocialServiceManager.PlatformGameService.IsSignedIn);
 			Player.Scenes.Run(30);
 			Assert.False(SocialServiceManager.PlatformGameService.IsPersonDataLinked);
@@ -48,7 +64,7 @@
 			LoginFixture.Restart(Path.Combine(dir, "device2"));
 			LoginFixture.OpenMaster();
 			LoginFixture.ToTerms();
-			Tap("OnAgreeClicked", () => Home.HomeCtrl.Instance != null && Home.HomeCtrl.Instance.CurrentStatus == Home.HomeCtrl.Status.Home);
+			Tap("OnAgreeClicked", AtHome);
 			Assert.Contains(log, l => l.Contains("/account/transfer -> ok"));
 			Assert.Equal(personId, DeviceInfo.Instance.PersonId);
 			Assert.Equal("Tester", G.playerService.Name);
